When a settings file error is caught, the file path, table and context it was raised with can only be recovered by parsing the exception message. Callers should be able to read these values directly, so they can report or retry without string parsing.

Today the constructor takes a message plus an optional file path, table and context. It passes all of them to `FormatMessage` and hands only the formatted result and the inner exception to the base `Exception`. After construction the individual values are gone. A handler that wants to know which file failed, for example to show it in a dialog or to delete and recreate a broken database, would have to split `Message` on " - Path: ". That breaks as soon as the path itself contains " - ", or when a table or context part follows it.

The simplest fix is to keep the three values on the instance as read-only properties set in the constructor. I considered a structured field bag or overriding `Data`, but plain getter-only properties fit the class best. The constructor's parameter names already give natural names: `FilePath`, `Table` and `Context`. The class is `ComVisible`, and public read-only string properties are exposed cleanly to COM clients too. Getter-only auto-properties need the same language level as the string interpolation already used in `FormatMessage`, so no new requirements come in.

The message itself must not change, and existing `throw new SettingsFileException(...)` calls must compile exactly as before. Nothing about the constructor signature or `FormatMessage` needs touching. I store the values exactly as passed. A null stays null, and an empty string stays empty, even though the message skips empty parts. Callers therefore see what was actually supplied rather than a normalised copy. A test should pin down that each property echoes its argument, including null and empty ones, and that `Message` is unchanged.

Take `new SettingsFileException(FileIsEmpty, @"C:\a.db")`. Its `Message` is "File is empty - Path: C:\a.db" both before and after. Today nothing else is available. With the change, `FilePath` is "C:\a.db", while `Table` and `Context` are null. With all three arguments "p", "t" and "c", the message still reads "File is empty - Path: p - Table: t - Context: c", and the three properties return "p", "t" and "c".

@@ -54,6 +54,21 @@
         public const string GetSettingsStringValueFailed = "Unable to get settings string value";
 
         /// <summary>
+        /// Gets the file path the exception was raised for, exactly as passed, or null.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Gets the table the exception was raised for, exactly as passed, or null.
+        /// </summary>
+        public string Table { get; }
+
+        /// <summary>
+        /// Gets the context the exception was raised with, exactly as passed, or null.
+        /// </summary>
+        public string Context { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsFileException" /> class.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -65,6 +80,9 @@
             Exception innerException = null)
             : base(FormatMessage(message, filePath, table, context), innerException)
         {
+            FilePath = filePath;
+            Table = table;
+            Context = context;
         }
 
         /// <summary>
